Automatic detection treats whatever unit is reported second, after the autosampler, as a rack changer. Another kind of unit in that position switches on rack changer properties and stores its identity as the rack changer's, and a real rack changer further down the list is missed. Recognise the rack changer by its own device code, wherever it follows the sampler, and report none when no such unit is present.

Detection decides on the rack changer with `data.Configurations.Length > 1`, so it only counts entries and never asks what the second one is. Further down, the identity is read from the fixed `data.Configurations[1]`, and a non-empty name there goes straight into `_configData.RackChanger.ModelName`. The sampler next to it is treated differently, since its model is resolved from `config.ID`. The rack changer has a device code as well, 0x9E, so the information needed to tell it apart is already available.

Both places have to agree on which entry is meant. If I only tightened the flag, the identity could still come from the wrong unit; if I only moved the read, the flag would still be raised by any extra unit. So I look up the position once, before the property manager is compared with the detected state, and derive `useRackChanger` from that result. The later block then reads the entry at the same position. I keep an index instead of an entry reference, with -1 meaning nothing was found, which leaves the flag a simple comparison with zero.

The search starts at 1 because the first entry is the sampler itself. A sampler alone never enters the loop and gives no rack changer, as it does now. If two entries carry the rack changer code, the first wins, which matches today's outcome when both follow the sampler directly. A different unit behind the sampler no longer counts, and that is the difference a caller will notice: the flag becomes false and no name is copied. I considered falling back to the second entry when no code matches, but that would bring back the very misdetection this is meant to end.

Take a sampler with code 0x80 followed by a rack changer with 0x9E. At present the length is 2, the flag is true and entry 1 is read; with the search the index is 1 and the result is identical. Now take 0x80, then some unit with code 0x70, then 0x9E. At present the flag is also true, but the name comes from the 0x70 unit. With the search the index is 2, so the name comes from the real rack changer. With only 0x80 and 0x70, the flag goes from true to false.

The comment above the device codes says that all of them are matched by `GetSamplerType`, so it needs to say where the rack changer code is used. Tests should pin down the four arrangements: sampler alone, rack changer second, rack changer third, and a foreign unit only. It still has to be checked that whatever builds the detected data, demo data included, fills in the ID of the rack changer entry, because detection now depends on it.

@@ -23,8 +23,9 @@
         IUCConfigIFInjector, IUCConfigIFSequenceProcessModes
     {
         /// <summary>
-        /// Device codes matched by the private GetSamplerType below; the four model codes equal
-        /// those in ConfigData.GetSamplerType.
+        /// Device codes of the detected units. The four model codes are matched by the private
+        /// GetSamplerType below and equal those in ConfigData.GetSamplerType; the rack changer
+        /// code, 0x9E, is what OnSetAutoConfigData looks for among the entries after the sampler.
         /// </summary>
         private const int DEVICEID_SIL30AC = 0x80;		// SIL-30AC
         private const int DEVICEID_SIL30ACMP = 0x81;	// SIL-30AC(MP)
@@ -116,9 +117,19 @@
 
             // モデル検出
             EnumSamplerType modelID = GetSamplerType(config.ID);
-            // Any second configuration entry counts as a rack changer and is read as
-            // Configurations[1] further down.
-            bool useRackChanger = data.Configurations.Length > 1;
+            // ラックチェンジャー検出
+            // The rack changer is recognised by its device code among the entries after the
+            // sampler. Units with any other code are ignored, and the first match is used.
+            int rackIndex = -1;
+            for (int i = 1; i < data.Configurations.Length; i++)
+            {
+                if (data.Configurations[i].ID == DEVICEID_RACKCHANGER)
+                {
+                    rackIndex = i;
+                    break;
+                }
+            }
+            bool useRackChanger = rackIndex >= 0;
             if (modelID != _propManager.Model || useRackChanger != _propManager.UseRackChanger)
             {
                 _propManager.Model = modelID;
@@ -167,8 +178,8 @@
             if (_configData.Attribute_RackChangerInstalled)
             {
                 // Attribute_RackChangerInstalled was just set from useRackChanger, so this line
-                // runs only when a second configuration entry exists.
-                CbmConfigData rackConfig = data.Configurations[1];
+                // runs only when rackIndex points at a detected rack changer.
+                CbmConfigData rackConfig = data.Configurations[rackIndex];
                 if (!string.IsNullOrEmpty(rackConfig.Name))
                 {
                     _configData.RackChanger.ModelName = rackConfig.Name;
